A league result with a position below 1, such as 0 or a negative value that the server may send for an unranked player, is currently treated as a top-ten finish. The results popup shows the 4–10 prize, and claiming it grants 100 tokens and queues a gift chest. Only positions 1 to 100 should show or earn anything. Everything outside that range should behave as positions above 100 already do: the position text appears, no prize is shown, nothing is granted, and the claim still completes and closes normally.

Both ShowPrize and ParseClaimPlayerPrize pick a reward band from `position` using the same chain. The chain checks for 1, 2 and 3 exactly, then tests `position <= 10`, `<= 50` and `<= 100`. Those upper-bound tests have no lower bound. They are only correct if every position reaching them is at least 4, and that holds only when position is never below 1. The constructor reads position from the server dictionary with Convert.ToInt32 and never validates it. A 0, or any negative number, therefore falls straight into the `<= 10` branch.

Take position 0. ShowPrize calls `guiOnlineReward.ShowPrize(3, 3)`, so the popup shows the 4–10 prize. On a successful claim, ParseClaimPlayerPrize queues one claimCofreRegalo and calls UpdatePlayerTokens with 100. Position -5 gives the same result. The correct outcome for both is the one positions above 100 get today. ShowPrize sets the position text but shows no prize. The parser grants nothing, then still calls StopLoading and openCofres and hides `closePrize`.

The display and the grant must stay in step, so I want one mapping from position to band that both methods use. I will add a protected `PrizeBand()` on the class. It returns 0, 1 and 2 for positions 1, 2 and 3, 3 for 4–10, 4 for 11–50 and 5 for 51–100. For anything below 1 or above 100 it returns -1. Making it protected rather than private lets OnlinePrizeBuilder, which overrides both methods, reuse it later. Its own chains probably have the same gap, but that has to be checked separately and is outside this class.

I could simply add `this.position >= 4 &&` and similar lower bounds to the six upper-bound tests. That would spread the band edges across two chains again, which is how they drift apart. A single mapping puts the edges in one place.

In ShowPrize the band numbers line up with the display pairs. Band 0 gives (0,0), 1 gives (1,1), 2 gives (2,2), 3 gives (3,3), 4 gives (3,4) and 5 gives (3,5). The first argument is the band capped at 3 and the second is the band itself. So the whole chain becomes a single `ShowPrize(Math.Min(band, 3), band)` guarded by `band >= 0`. Math comes from System, which the file already imports. The position text is still written before the band is looked at, so out-of-range positions keep their label. I will update the rank-band comment there so it says positions outside 1–100 show no prize.

In ParseClaimPlayerPrize, the exact checks for 1, 2 and 3 are already correct, because an equality test cannot catch 0 or negatives. I leave them as they are. Only the three open-ended tests change: `<= 10` becomes band 3, `<= 50` becomes band 4 and `<= 100` becomes band 5. Position 0 then fails every branch, skips all rewards and reaches the unchanged completion steps. The comment inside the 11–50 block currently says only that nothing is granted beyond 100. It has to say that positions outside 1–100 get nothing while the claim still completes. The tokens comment in the rank-1 block, "100 for any rank from 1 to 10", stays true.

I deliberately leave the request itself alone. ClaimPrize still posts `user_id`, `builder` and `hash` exactly as now, and the server keeps deciding whether a claim is valid. Refusing to send the claim for an out-of-range position would change what the server sees, and it would leave the popup with no path to close. The current behaviour above 100 already shows that a claim with no local reward is an accepted outcome, and out-of-range positions now follow it.

Boundaries need care. Position 1 maps to band 0 and 100 to band 5. Positions 3/4, 10/11 and 50/51 sit on either side of a band change: 4 maps to band 3, 11 to band 4 and 51 to band 5. Position 101 and `int.MinValue` both map to -1. Valid positions render and grant exactly what they do today. Position 7 still shows (3,3) and still earns a regalo plus 100 tokens. Position 30 still shows (3,4) and earns a regalo plus 2000 Kohins. Position 80 still shows (3,5) and earns 1000 Kohins.

A test should cover PrizeBand across 0, 1, 2, 3, 4, 10, 11, 50, 51, 100, 101 and a negative value. It should also check that a successful claim at position 0 leaves tokens, Kohins and `prizeActionsQueue` untouched while `closePrize` still ends up inactive.

@@ -40,6 +40,32 @@
 		this.builder = false;
 	}
 	
+	/// <summary>
+	/// Maps position to a rank band: 0, 1 and 2 for positions 1, 2 and 3, 3 for 4–10, 4 for
+	/// 11–50 and 5 for 51–100. Any other position, including 0 and negative values, gives -1,
+	/// meaning no prize band.
+	/// </summary>
+	protected int PrizeBand()
+	{
+		if (this.position < 1 || this.position > 100)
+		{
+			return -1;
+		}
+		if (this.position <= 3)
+		{
+			return this.position - 1;
+		}
+		if (this.position <= 10)
+		{
+			return 3;
+		}
+		if (this.position <= 50)
+		{
+			return 4;
+		}
+		return 5;
+	}
+
 	public virtual void ShowPrize()
 	{
 		GUIOnlineRewards guiOnlineReward = OnlineSlotManager.Instance.GUI.Gui.FindChild("PilotsResultsPopUp").GetComponent<GUIOnlineRewards>();
@@ -48,31 +74,12 @@
 		string text = LanguageManager.Instance.getText(0x6D) + ": " + this.position;
 		guiOnlineReward.transform.FindChild(guiOnlineReward.name + "Quad").FindChild("Position").GetComponent<TextMesh>().text = text;
 		// Rank bands: positions 1, 2 and 3 each get their own pair, 4–10 gives (3,3), 11–50 gives
-		// (3,4) and 51–100 gives (3,5). Above 100 no prize is shown, though the position text is
-		// already set.
-		if (this.position == 1)
-		{
-			guiOnlineReward.ShowPrize(0, 0);
-		}
-		else if (this.position == 2)
-		{
-			guiOnlineReward.ShowPrize(1, 1);
-		}
-		else if (this.position == 3)
-		{
-			guiOnlineReward.ShowPrize(2, 2);
-		}
-		else if (this.position <= 10)
-		{
-			guiOnlineReward.ShowPrize(3, 3);
-		}
-		else if (this.position <= 50)
-		{
-			guiOnlineReward.ShowPrize(3, 4);
-		}
-		else if (this.position <= 100)
-		{
-			guiOnlineReward.ShowPrize(3, 5);
+		// (3,4) and 51–100 gives (3,5). Positions outside 1–100 show no prize, though the position
+		// text is already set.
+		int band = this.PrizeBand();
+		if (band >= 0)
+		{
+			guiOnlineReward.ShowPrize(Math.Min(band, 3), band);
 		}
 	}
 
@@ -186,7 +193,7 @@
 
 						UserInfoManager.Instance.UpdatePlayerTokens(UserInfoManager.Instance.GetPlayerInfo().name, 100, true);
 					}
-					else if (this.position <= 10)
+					else if (this.PrizeBand() == 3)
 					{
 						OSM.prizeActionsQueue.Enqueue(delegate()
 						                              {
@@ -197,7 +204,7 @@
 						
 						UserInfoManager.Instance.UpdatePlayerTokens(UserInfoManager.Instance.GetPlayerInfo().name, 100, true);
 					}
-					else if (this.position <= 50)
+					else if (this.PrizeBand() == 4)
 					{
 						OSM.prizeActionsQueue.Enqueue(delegate()
 						                              {
@@ -208,11 +215,11 @@
 						
 						
 						// Ranks 11–50 get one queued claimCofreRegalo plus 2000 Kohins, and ranks
-						// 51–100 get only 1000 Kohins. Beyond 100 nothing is granted, but the
-						// claim still completes below.
+						// 51–100 get only 1000 Kohins. Positions outside 1–100, including 0 or
+						// below, are granted nothing, but the claim still completes below.
 						UserInfoManager.Instance.UpdatePlayerKohins(UserInfoManager.Instance.GetPlayerInfo().name, 2000, true);
 					}
-					else if (this.position <= 100)
+					else if (this.PrizeBand() == 5)
 					{
 						UserInfoManager.Instance.UpdatePlayerKohins(UserInfoManager.Instance.GetPlayerInfo().name, 1000, true);
 					}
